When the hero in the info panel gets stronger or weaker while the panel is open, for example after a level-up, the stat numbers jump straight to their new values. The player gets no cue that anything has moved or by how much. Please make the stats count quickly from the values on display to the new ones when the panel is refreshed for the same hero. Picking a different hero should still show that hero's numbers at once. However the counting is interrupted, by another refresh, a hero change or a clean, the panel must never be left holding half-way numbers.

RefreshHeroInfo stores the incoming FigureVO in figureDetailVo and later hands each stat directly to its item, starting with _hpItem.UpdateAttributeItem(figureVO.hp). It never asks whether the hero is the one already on display, so a level-up and a switch to another hero look exactly alike. For a switch that is right, since the old numbers mean nothing for the new hero. For the same hero it throws away the one thing the player wants to see, namely how far each stat moved.

Take a hero whose hp goes from 40 to 50. Today the refresh calls UpdateAttributeItem with 50 and the 40 is gone in the same frame. With the change, a refresh for the same hero first shows 40, shows 45 when 0.2 of the 0.4 seconds have passed, and ends on 50. If the player instead picks another hero with hp 70, the item gets 70 immediately, as it does now.

To tell the two cases apart I compare instanceId on the stored and the incoming hero, before figureDetailVo is overwritten. The main hero view already uses that id to look up the actor's hero, so it is the natural identity here. Comparing the FigureVO references would be weaker: a refresh may well bring a freshly built object for the same hero, and then the count would never happen.

The start values cannot be read from the old FigureVO either. If the same object is updated in place and passed in again, it already holds the new numbers by the time RefreshHeroInfo runs, and the difference would be zero. So the component keeps its own record of what is on display, _shownStats, and writes it both when the stats are set outright and on every step of the count. That also settles a second refresh in the middle of a count: if hp stands at 45 on its way to 50 and the new target is 60, the next count starts at 45 and does not leap first.

I do the stepping in a coroutine on this component. MainHeroView attaches it with AddComponent, so the coroutine machinery is there, and a coroutine avoids declaring an Update that might clash with something in CustomComponent. The steps use unscaled time, so a paused time scale does not freeze the numbers. The alternative is to put the counting into AttributeItem, but that item would then need to know which hero it belongs to, and that knowledge sits here.

Intermediate values are rounded to whole numbers, because a stat flashing fractions would look broken. The last call, though, passes the FigureVO fields themselves, exactly as the present lines do, so the resting value never depends on interpolation or float precision. The stat fields are probably ints; that and the parameter type of UpdateAttributeItem are worth checking, since the steps pass an int. A refresh for the same hero with nothing changed simply repeats the same whole numbers for the duration, which the player cannot notice, so I do not add a separate comparison for it.

Interruptions need the most care. RefreshHeroInfo stops a running count before anything else, so the old hero's numbers cannot keep being written over a new hero's. For a null hero this order matters too, because figureDetailVo becomes null and nothing may try to read stats from it afterwards. Clean called from outside is different: the hero is still stored, so it stops the count and puts the final stats in place. Without that, a clean in mid-count would leave 45 standing.

StartCoroutine fails on an inactive game object, so a refresh while the panel is hidden sets the stats directly. Deactivating the object also kills a running coroutine without any callback. The view probably calls Clean when it closes, which covers that case, but it should be checked that no path hides the panel in mid-count without either a clean or a later refresh. I prefer checking that to declaring OnDisable here, which could hide one in the base class.

A test should pin down the same-hero case with 40 and 50: the first value is 40, no value leaves that range, and the last is 50. It should run once with a new FigureVO and once with the same object changed in place. Further cases are a different hero showing its values in the same call, a second refresh continuing from the displayed number, a null hero in mid-count raising nothing, Clean in mid-count ending on 50, and a refresh on an inactive panel setting the final values directly.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Info panel of the hero screen for the hero last picked: portrait, name, level, stars, weapon
 /// and the five stats. Without a hero (null) only the empty frame is left.
+/// A refresh for the hero already shown counts the stats from the old values to the new ones.
 /// uiComponents: texts[0] name, texts[1] level, images[0] portrait, images[1] stars,
 /// images[2] weapon, objs[0] info content (hidden without a hero), objs[1..5] stat items
 /// (AttributeItem: hp, attack, speed, defence, resistance).
@@ -23,6 +25,10 @@
     private AttributeItem _spdItem;
     private AttributeItem _defItem;
     private AttributeItem _resItem;
+
+    private const float StatRollTime = 0.4f; // seconds
+    private float[] _shownStats; // values on display, in the order of ReadStats
+    private Coroutine _statRoll;
 
     protected override void InitComponent()
     {
@@ -49,6 +55,13 @@
 
     public void RefreshHeroInfo(FigureVO figureVO)
     {
+        if (_statRoll != null)
+        {
+            StopCoroutine(_statRoll);
+            _statRoll = null;
+        }
+        bool sameHero = figureVO != null && figureDetailVo != null
+            && figureVO.instanceId == figureDetailVo.instanceId;
         figureDetailVo = figureVO;
         _content.SetActive(figureVO != null);
         if (figureVO == null)
@@ -61,6 +74,41 @@
         UIUtils.SetOnceSprite(_heroImage, figureVO.tachie);
         UIUtils.SetSprite(_starImage, "star_level_" + figureVO.star, () => _starImage.SetNativeSize());
         UIUtils.SetOnceSprite(_weaponImage, figureVO.weaponIcon);
+        // a coroutine cannot be started on an inactive object
+        if (sameHero && gameObject.activeInHierarchy)
+            _statRoll = StartCoroutine(RollStats(figureVO));
+        else
+            ShowStats(figureVO);
+    }
+
+    private static float[] ReadStats(FigureVO figureVO)
+    {
+        return new float[] { figureVO.hp, figureVO.dmg, figureVO.speed, figureVO.defPhy, figureVO.defMag };
+    }
+
+    private IEnumerator RollStats(FigureVO figureVO)
+    {
+        AttributeItem[] items = { _hpItem, _atkItem, _spdItem, _defItem, _resItem };
+        float[] from = _shownStats;
+        float[] to = ReadStats(figureVO);
+        _shownStats = new float[items.Length];
+        for (float time = 0f; time < StatRollTime; time += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                int value = Mathf.RoundToInt(Mathf.Lerp(from[i], to[i], time / StatRollTime));
+                _shownStats[i] = value;
+                items[i].UpdateAttributeItem(value);
+            }
+            yield return null;
+        }
+        _statRoll = null;
+        ShowStats(figureVO);
+    }
+
+    private void ShowStats(FigureVO figureVO)
+    {
+        _shownStats = ReadStats(figureVO);
         _hpItem.UpdateAttributeItem(figureVO.hp);
         _atkItem.UpdateAttributeItem(figureVO.dmg);
         _spdItem.UpdateAttributeItem(figureVO.speed);
@@ -70,6 +118,12 @@
 
     public override void Clean()
     {
+        if (_statRoll != null)
+        {
+            StopCoroutine(_statRoll);
+            _statRoll = null;
+            ShowStats(figureDetailVo);
+        }
         UIUtils.SetLucidSprite(_heroImage);
         UIUtils.SetLucidSprite(_weaponImage);
     }
